The payment tests drive validators and settings dialogs on the assumption that each one opens the window the test expects. When one answers early, shows nothing, or refuses where it should pass, the test waits for something that never comes, or works on whatever window is on top, and the failure says little. Such cases should fail promptly and say what happened. The suite should also cover a payment of a type the marketplace is not set up for, and a repeated attempt on a gateway link that is still unpaid. No existing check may be loosened.

The weak point is the same in several places: a call is started on the GUI thread, and the test then waits for one particular outcome. The validator helper waits only for `DialogBase.TopWindow` to differ from the window recorded before. The settings steps wait only until the top window is a `Dialog`. The marketplace payment helper waits only for the order link on the receipt. None of these waits considers that the started call may already be over.

In the marketplace helper, suppose `Validate` returns false at once because it never reaches the market. At present `SpinUntil` polls for the link for the full 10000 milliseconds and then `Assert.True` fails on a bare false, with neither the validator's answer nor the receipt in the output. With the new condition the poll ends as soon as `paid` is set, and the assertion says "The validator answered False before the market confirmed the order." If the validator is still waiting but the link is missing, `Assert.Contains` shows the text that did reach the printer.

The settings steps have the opposite fault, because they can go ahead too early. `DialogBase.TopWindow is Dialog` is already true if some other dialog is on top when the step starts, for instance one that an earlier failure leaves open. The test would then look for its widgets in the wrong window. Recording the top window first and asking for a dialog other than that one closes this gap, and it is the approach the validator helper already takes.

The sync dialog test has a subtler version of this. After OK it waits for the top window to differ from `dialog.DialogControl`. The refusal message satisfies that, but so, probably, does the sync dialog accepting both stores and closing. In the second case the test goes on to search the labels of whatever is left on top. Whether `response` has been set is what tells the two apart, because `Run` has no answer yet while the error is showing.

These three places share one need, so I put the wait in a small helper, `WaitForDialogOver`. It takes the window from before, a test for whether the call has ended, and a few words for the failure text. It waits until either the call ends or a new dialog is on top, and then asserts that the call has not ended. That last check goes through `Gui.Get`, since a dialog that is closing could give up its place on top slightly before its answer is assigned. Asking on the GUI thread should put the check behind that assignment.

The validator helper needs different treatment, because an answer without a message is not always a fault. The gateway test validates a link that has been marked paid and expects it to pass silently. It does this with `Gui.Get` directly around `Validate`. If the validator refused there, it would open its message inside that call with nobody to answer it, so the test would most likely hang and never fail.

I therefore let `ValidateAnsweringItsMessage` report both outcomes. It waits for an answer or a new window, and if the answer is already there it returns it with a null message. Otherwise it reads the labels and responds OK as it does today. For the paid link the result is true and null. For a wrong refusal it is false and the refusal text, and asserting `Assert.Null (message)` before `Assert.True (paid)` puts that text in the failure. The callers that expect a message still look for their text in it, and a null message fails that search, so nothing is loosened.

With the helper able to describe a silent pass, one missing case becomes easy to write. The marketplace manager is set up for the payment type in row 2, and the new test validates a payment of the type in row 0. I expect the validator to pass it at once, with no message and no lot on the sale line, since otherwise a manager set up for one type would hold up payments of every other type. That is my inference about the validator, and the test is there to pin it down.

The other new case sits in the gateway test, between the first refusal and the link being marked paid. A cashier may well press the button again before the customer has paid. The validator should refuse again and leave the line's lot as it was. The lot is the link's id at the gateway, so a changed lot would mean the customer holds a link that no longer belongs to the sale. I assert only the refusal and the unchanged lot here, and leave the wording of the second message alone.

`Choose` has an invalid input of its own. The exchange rate test passes it the result of `FindIndex` over `Currency.GetAll ()`, which is -1 when no currency is called EUR. Today that value goes into the helper unchecked, and the chooser is opened before the row is used. With the check at the top, a call with `btnCurrency` and -1 stops before any click and names both the button and the row. A row of 0 or more behaves as before.

I considered giving the chooser's own opening the same early-end check and decided against it. A button click returns no answer, so I would need a flag set after `Click` returns, and that is only reliable if `Click` always blocks until the chooser closes. That is probably so, but it still has to be checked, and a wrong guess would break tests that work. I also leave out an upper bound on the row, since it would depend on how the list exposes its length.

The timing of passing tests should hardly change, because each wait still ends on the same event it ends on now. What needs watching in a run is the validator helper's assumption that the first new window is the message. The unpaid path already relies on it, and the paid path now does too, so a validator that briefly showed a progress window there would have its labels reported as a message.

@@ -190,9 +190,28 @@
 			Gui.Start (() => paid = validator.Validate (new PaymentWindow { Operation = sale }, new BindList<Payment> { new Payment () }, 0, 146,
 				PaymentType.GetAll () [2].Id));
 			// The "/o/" link on the receipt means the order was created and printed; the tests
-			// read its id from the link.
-			Assert.True (SpinWait.SpinUntil (() => receipt ().Contains ("/o/"), 10000));
+			// read its id from the link. A validator that answers before that never waited for the
+			// market, so its answer ends the wait too and fails the test.
+			SpinWait.SpinUntil (() => paid != null || receipt ().Contains ("/o/"), 10000);
+			Assert.True (paid == null, $"The validator answered {paid} before the market confirmed the order.");
+			Assert.Contains ("/o/", receipt ());
 			return (() => paid, receipt);
+		}
+
+		[Fact]
+		public void APaymentOfAnotherTypePassesTheMarketplaceValidatorAtOnce ()
+		{
+			SelveTorManager manager = PresentationDomain.ePaymentsManagers.OfType<SelveTorManager> ().Single ();
+			EditInSettingsDialog (manager, 2, ("txtUrl", marketUrl), ("txtApiKey", "key-1"), ("txtCatalog", "cat-1"));
+			Sale sale = NewSale ();
+
+			// The manager is set up for the payment type of row 2, so a payment of the type of
+			// row 0 is not one to wait for: no message, and no lot on the line.
+			(bool paid, string message) = ValidateAnsweringItsMessage (PresentationDomain.PaymentValidators.OfType<SelveTorPaymentValidator> ().Single (),
+				new PaymentWindow { Operation = sale }, PaymentType.GetAll () [0].Id);
+			Assert.Null (message);
+			Assert.True (paid);
+			Assert.Equal ("", sale.Details [0].Lot);
 		}
 
 		[Fact]
@@ -383,7 +402,9 @@
 			}
 
 			Gui.Start (() => Find<Button> ("btnOK").Click ());
-			Gui.WaitFor (() => DialogBase.TopWindow != dialog.DialogControl);
+			// Accepting the stores would close the sync dialog, which changes the top window just as
+			// the error does; only with the error is Run still without an answer.
+			WaitForDialogOver (dialog.DialogControl, () => response != null, "The sync dialog");
 			// OK opens an error whose labels include "two stores named". Answering it returns to
 			// the sync dialog, and Cancel then leaves no stores saved.
 			Assert.Contains (Gui.Get (() => Gui.Descendants (DialogBase.TopWindow).OfType<Label> ().Select (l => l.Text).ToList ()),
@@ -496,8 +517,9 @@
 			EPaymentManager rate = new ExchangeRateManager ();
 
 			ResponseType? response = null;
+			Window before = Gui.Get (() => DialogBase.TopWindow);
 			Gui.Start (() => response = rate.ShowSettingsDialog ());
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
+			WaitForDialogOver (before, () => response != null, "ShowSettingsDialog");
 			// EUR is picked by its position in Currency.GetAll(), which the chooser's rows are
 			// expected to follow. The button label confirms the pick before Cancel.
 			Choose ("btnCurrency", Currency.GetAll ().FindIndex (c => c.Name == "EUR"));
@@ -533,10 +555,18 @@
 			Assert.StartsWith ("EP-", lot);
 			Assert.True (SpinWait.SpinUntil (() => receipt ().Contains ("CUSTOMER RECEIPT\nPizza\n2 x 73.00 = 146.00\nTotal: 146.00\n" + gateway.Value.TrimEnd ('/') + "/l/"), 10000), receipt ());
 
+			// Tried again while the link is still unpaid, it refuses again and keeps the same lot.
+			(paid, message) = ValidateAnsweringItsMessage (validator, window, cash);
+			Assert.False (paid);
+			Assert.Equal (lot, sale.Details [0].Lot);
+
 			// The lot is the link's id at the gateway. Once the link is marked paid, validating
 			// again passes without a message and keeps the same lot.
 			Post ($"{gateway.Value}admin/payment-links/{lot}/paid", "{}");
-			Assert.True (Gui.Get (() => validator.Validate (window, new BindList<Payment> { new Payment () }, 0, 146, cash)));
+			(paid, message) = ValidateAnsweringItsMessage (validator, window, cash);
+			// The message goes first, so that a refusal here fails with its own text.
+			Assert.Null (message);
+			Assert.True (paid);
 			Assert.Equal (lot, sale.Details [0].Lot);
 		}
 
@@ -574,7 +604,10 @@
 			return cloud;
 		}
 
-		/// <summary>Runs the validator on a payment of 146 and answers OK to the message it shows: its answer and the message.</summary>
+		/// <summary>
+		/// Runs the validator on a payment of 146 and answers OK to the message it shows: its answer and the message,
+		/// which is null when it answers without showing one.
+		/// </summary>
 		private static (bool answer, string message) ValidateAnsweringItsMessage (IPaymentValidator validator, PaymentWindow window, long typeId)
 		{
 			// The top window is recorded first so the wait below sees the message the validator
@@ -582,7 +615,11 @@
 			bool? answer = null;
 			Window before = Gui.Get (() => DialogBase.TopWindow);
 			Gui.Start (() => answer = validator.Validate (window, new BindList<Payment> { new Payment () }, 0, 146, typeId));
-			Gui.WaitFor (() => DialogBase.TopWindow != before);
+			Gui.WaitFor (() => answer != null || DialogBase.TopWindow != before);
+			// An answer already given means there is no message to read or to answer.
+			if (Gui.Get (() => answer) != null)
+				return (answer.Value, null);
+
 			// The message is all label texts of the dialog joined by newlines, so tests can search
 			// it with Contains.
 			string message = Gui.Get (() => string.Join ("\n", Gui.Descendants (DialogBase.TopWindow).OfType<Label> ().Select (l => l.Text)));
@@ -597,9 +634,24 @@
 		/// </summary>
 		private static T Find<T> (string name) where T : Widget => Gui.Descendants (DialogBase.TopWindow).OfType<T> ().First (w => w.Name == name);
 
+		/// <summary>
+		/// Waits for the dialog that a call started with Gui.Start opens over the given window. The test fails when the
+		/// call ends instead, as there is then no dialog of its own to work with.
+		/// </summary>
+		private static void WaitForDialogOver (Window before, Func<bool> ended, string call)
+		{
+			Gui.WaitFor (() => ended () || (DialogBase.TopWindow is Dialog top && top != before));
+			// Asked on the GUI thread, because a closing dialog may leave the top before the
+			// answer of its call is set.
+			Assert.False (Gui.Get (() => ended ()), call + " ended with no dialog left to work with.");
+		}
+
 		/// <summary>Clicks the button of the dialog on top, picks the row in the chooser it opens, OK.</summary>
 		private static void Choose (string button, int row)
 		{
+			// A row looked up with FindIndex is -1 when nothing matches; that is caught before the
+			// chooser opens.
+			Assert.True (row >= 0, $"No row to choose with {button}: {row}.");
 			// The owner is noted so the method can wait for the chooser to open over it and then
 			// close back to it.
 			Window owner = Gui.Get (() => DialogBase.TopWindow);
@@ -619,8 +671,9 @@
 		{
 			// The dialog runs without waiting; response is set only when it closes.
 			ResponseType? response = null;
+			Window before = Gui.Get (() => DialogBase.TopWindow);
 			Gui.Start (() => response = manager.ShowSettingsDialog ());
-			Gui.WaitFor (() => DialogBase.TopWindow is Dialog);
+			WaitForDialogOver (before, () => response != null, "ShowSettingsDialog");
 			Gui.Run (() => {
 				// Enabling the manager and typing each named entry happen in one GUI call, before
 				// the payment type is chosen.
